A computed column that contains both a non-deterministic built-in function and a user-defined function is flagged with only one unsupported reason. Which one appears depends on the function that happens to be visited first, so swapping two operands changes the report. Someone who fixes the reported problem then finds a second one that was there all along.

Every function in the generation expression should count. The column should carry each reason that applies, once each, whatever the order of the functions or the reasons already pending. A single function must still contribute at most one reason.

The cause sits at the top of `Visit`. Once the node is known to be inside a computed column, the method returns as soon as `state.PendingUnsupportedReasons.Count` is greater than 0. That guard does not ask which reason is pending. Any entry at all switches off both `IsNonDeterministicFunction` and `IsUserDefinedFunction` for every later function while the entry is pending.

Take a generation expression such as `MY_UDF(a) + RANDOM(1, 10)`, assume that the symbol for `RANDOM` is a built-in scalar function with `IsDeterministic` false, and assume that nodes are visited left to right. Under the present lines, `MY_UDF` adds `UnsupportedExpression` and the count becomes 1. The visit to `RANDOM` then returns at the guard, so the column ends with `UnsupportedExpression` alone. With the operands swapped, `RANDOM` adds `NonDeterministicFunction` first and `MY_UDF` is skipped. Two equivalent expressions therefore give two different reports, and each report is incomplete.

The guard does have one useful effect, which is that it prevents repeats. An expression with two calls to `RANDOM` gives one `NonDeterministicFunction` entry today, and I want to keep that. So I cannot simply drop the guard and leave the `Add` calls as they are, because the same reason would then pile up once per call if the collection is a plain list. The right question is whether this particular reason is already pending, and the place to ask it is directly before each `Add`.

With that in place, `MY_UDF(a) + RANDOM(1, 10)` gives `UnsupportedExpression` followed by `NonDeterministicFunction`, and the swapped form gives the same two reasons in the other order. For `RANDOM(1, 10) + RANDOM(1, 5)`, the first call adds `NonDeterministicFunction`. The second call finds it through `Contains` and adds nothing, so the column still has one entry, as it does now.

The return value of the two checks needs care. `Visit` uses the result of `IsNonDeterministicFunction` to decide whether to go on to the user-defined check, and the comment on `Visit` says that a built-in matching both checks gets only the datetime reason. If the method returned false when the reason was already pending, the second `RANDOM` would fall through to `IsUserDefinedFunction` and might pick up `UnsupportedExpression`. So the method must return true whenever the node matches, whether or not it has just added something. The same meaning should hold for `IsUserDefinedFunction`, even though `Visit` ignores its result. I am writing that contract into the comments of both methods because they are virtual and an override has to respect it.

I considered keeping the guard in a narrower form, for example skipping a check when its own reason is already pending. For the non-deterministic check that has exactly the problem I just described: skipping it loses the knowledge that the current node is a non-deterministic built-in, and the node then reaches the user-defined check. Running the check and suppressing only the duplicate entry avoids this. The cost is a symbol lookup for each later function in an already flagged column, which should be small for a single generation expression.

I also considered one shared helper that takes the reason as a parameter. With only two call sites, and with each one naming its reason in the condition, the inline form reads just as well and leaves the class without another member. I use only `Contains` on the collection, next to the `Add` that is already called there.

Two consequences reach beyond these methods. First, whatever reads `PendingUnsupportedReasons` can now receive two entries from this class for one column where it used to receive one. The collection's plural name suggests that it probably loops over the entries, but that still has to be checked, because a reader that takes only the first entry would continue to hide the second. Second, if another preprocessing step puts a reason into the same state first, this class no longer stays silent. That is wanted, since such a reason says nothing about the functions in the expression. An override that calls `Add` itself without looking for an existing entry could now record duplicates, so any such override needs a look too.

Several things stay as they are. Functions outside a computed column are still ignored, because the `IsInsideComputedColumn` test comes first. A column with a single offending function gets the same single reason as before when nothing else is pending. The order of the two checks for one node is also unchanged, so the non-deterministic check still wins for a function that matches both.

Tests should pin down the mixed expression in both operand orders and compare the reasons as a set, so that they state the order independence directly. A repeated non-deterministic built-in and a repeated user-defined function should each give exactly one entry. The most valuable case is a built-in that satisfies both checks and is visited while `NonDeterministicFunction` is already pending: it must not add `UnsupportedExpression`. A last case should start with an unrelated reason already pending and expect this class to add its own beside it.

@@ -30,14 +30,22 @@
 /// <b>Result:</b> A computed column that uses a non-deterministic built-in function or a user defined function
 /// cannot be faithfully reproduced in Snowflake and is therefore flagged as unsupported.
 /// </para>
+/// <para>
+/// <b>Reported reasons:</b> Every function of the generation expression is checked, also when the column
+/// already has a pending reason. Each reason is recorded once, so a column that mixes both kinds of
+/// functions gets both reasons, whichever function is visited first.
+/// </para>
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class SqlComputedColumnFunctionPreprocess :
     BaseSearchAstDelegate<SqlFunctionExpr, PreProcessContext>
 {
     /// <summary>
+    /// Checks every function inside a computed column, whether or not a reason is already pending.
+    /// <para>
     /// The non-deterministic check runs before the user-defined check, so a built-in function that
     /// matches both is reported only with the datetime reason.
+    /// </para>
     /// </summary>
     protected override void Visit(SqlFunctionExpr node, PreProcessContext ctx)
     {
@@ -47,12 +55,8 @@
             return;
         }
 
-        if (state.PendingUnsupportedReasons.Count > 0)
-        {
-            return;
-        }
-
-        // Stop here so that a second reason is never added for the same node.
+        // Stop here so that a second reason is never added for the same node. This also holds when
+        // the non-deterministic reason was already pending because of an earlier function.
         if (IsNonDeterministicFunction(node, ctx, state))
         {
             return;
@@ -61,6 +65,13 @@
         IsUserDefinedFunction(node, ctx, state);
     }
 
+    /// <summary>
+    /// Checks for a non-deterministic built-in function and records the reason if it is not pending yet.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the function is a non-deterministic built-in, even when the reason was already
+    /// pending and nothing was added; otherwise <c>false</c>.
+    /// </returns>
     protected virtual bool IsNonDeterministicFunction(SqlFunctionExpr node, PreProcessContext ctx, ComputedColumnPreProcessState state)
     {
         // A name that resolves to no symbol, or to a symbol that is not a scalar function, fails
@@ -70,12 +81,24 @@
         {
             // Every non-deterministic built-in function is reported with the datetime reason, not
             // only datetime functions.
-            state.PendingUnsupportedReasons.Add(UnsupportedComputedColumnReason.NonDeterministicFunction);
+            if (!state.PendingUnsupportedReasons.Contains(UnsupportedComputedColumnReason.NonDeterministicFunction))
+            {
+                state.PendingUnsupportedReasons.Add(UnsupportedComputedColumnReason.NonDeterministicFunction);
+            }
+
+            // The node matches even if an earlier function has already recorded the reason.
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Checks for a user-defined function and records the reason if it is not pending yet.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the function is user-defined, even when the reason was already pending and
+    /// nothing was added; otherwise <c>false</c>.
+    /// </returns>
     protected virtual bool IsUserDefinedFunction(SqlFunctionExpr node, PreProcessContext ctx, ComputedColumnPreProcessState state)
     {
         // The out value is discarded; only whether the function is user-defined matters here.
@@ -84,7 +107,11 @@
             return false;
         }
 
-        state.PendingUnsupportedReasons.Add(UnsupportedComputedColumnReason.UnsupportedExpression);
+        if (!state.PendingUnsupportedReasons.Contains(UnsupportedComputedColumnReason.UnsupportedExpression))
+        {
+            state.PendingUnsupportedReasons.Add(UnsupportedComputedColumnReason.UnsupportedExpression);
+        }
+
         return true;
     }
 }
